Locale strings that carry a script, such as "zh-Hans-CN", are documented as accepted input, yet asking for the region gives "Hans" and asking for the variant gives "CN". Both should recognise the script: the region should be "CN", or empty for "zh-Hans", and the variant only what follows the region. Codes without a script after the language must give the same answers as today.

GetRegionCode and GetVariantCode both split the locale on '-' and '_' and then trust fixed positions: the second segment is the region, and the third is the variant if there are exactly three segments. That holds for "en-GB" and "en-GB-SCO", but the summaries also offer "zh-Hans-CN" as an input, and there the second segment is a script. The comments in both methods even record the odd results. Anyone using the region for a country lookup gets a writing system instead, and the real country turns up as a variant.

The cause is a single assumption about where the region sits, so I want to settle that position once and let both methods start from it. A script subtag in a culture name is four letters long, while a region is two letters or three digits, so the shape of the second segment is enough to tell them apart. I check for letters as well as length, because a four-character segment that starts with a digit, as in "de-1996", is a variant form and not a script. Building a CultureInfo and asking it for the region is the other route, but these methods take plain strings and answer for codes like "en_GB_SCO" without asking whether the framework knows them; that tolerance should stay.

With "zh-Hans-CN" the present lines return "Hans" as region and "CN" as variant. With the script skipped, the region position becomes 2, so the region is "CN", and the variant is empty because nothing follows it. For "en_GB_SCO" the second segment has two characters, the position stays 1, and the results are still "GB" and "SCO". The variant condition keeps its strictness relative to the region: exactly one segment must follow. A code such as "zh-Hans-CN-SCO" therefore now yields "SCO" where it gives an empty string today, while a four-part code without a script still yields nothing.

Two neighbouring cases deserve care. "zh-Hans" has no region at all, so it has to give an empty string and not fall back to the script. Names that put the script last, like "az-AZ-Cyrl", keep "AZ" and "Cyrl", since I only look for a script directly after the language. Three-letter second segments such as "CHS" are also left as they are, because they are not shaped like a script.

The existing tests use "en-GB" and "en-GB-SCO" in both separator styles, and those expectations hold. New cases should pin region and variant for "zh-Hans-CN", "zh_Hans_CN", "zh-Hans" and "az-AZ-Cyrl", plus one four-part code with a script. One thing still has to be checked: code that takes a locale apart with these methods and joins the pieces again would now lose the script, where before it survived by accident in the region slot.

@@ -59,6 +59,31 @@
 		}
 
 		/// <summary>
+		/// Finds the position at which the region is expected in the segments of a locale string.
+		/// A script directly after the language, like "Hans" in "zh-Hans-CN", is skipped.
+		/// </summary>
+		/// <param name="arrLocale"> the segments of the locale string.</param>
+		/// <returns> index of the region, which may lie behind the last segment.</returns>
+		private static int GetRegionIndex(string[] arrLocale)
+		{
+			// A script has exactly four letters, a region has two letters or three digits.
+			if (arrLocale.Length < 2 || arrLocale[1].Length != 4)
+			{
+				return 1;
+			}
+
+			foreach (char c in arrLocale[1])
+			{
+				if (!Char.IsLetter(c))
+				{
+					return 1;
+				}
+			}
+
+			return 2;
+		}
+
+		/// <summary>
 		/// Retrieves the region(country) code from a locale string, looks like "en", "en-GB" or "zh-Hans-CN".
 		/// </summary>
 		/// <param name="locale"> the locale string.</param>
@@ -66,11 +91,11 @@
 		public static string GetRegionCode(string locale)
 		{
 			string[] arrLocale = locale.Split(new char[]{'-' , '_'});
-			// The second segment may be a script rather than a region. For "zh-Hans-CN" this
-			// returns "Hans".
-			if (arrLocale.Length > 1)
-			{
-				return arrLocale[1];
+			int iRegion = GetRegionIndex(arrLocale);
+			// For "zh-Hans-CN" this returns "CN", and for "zh-Hans" it returns "".
+			if (arrLocale.Length > iRegion)
+			{
+				return arrLocale[iRegion];
 			}
 			else
 			{
@@ -86,11 +111,12 @@
 		public static string GetVariantCode(string locale)
 		{
 			string[] arrLocale = locale.Split(new char[]{'-' , '_'});
-			// A variant is returned only for exactly three parts. For "zh-Hans-CN" it is "CN", and
-			// any longer code gives "".
-			if (arrLocale.Length == 3)
-			{
-				return arrLocale[2];
+			int iVariant = GetRegionIndex(arrLocale) + 1;
+			// A variant is returned only if exactly one part follows the region. For "en-GB-SCO" it
+			// is "SCO", and for "zh-Hans-CN" it is "".
+			if (arrLocale.Length == iVariant + 1)
+			{
+				return arrLocale[iVariant];
 			}
 			else
 			{
